The lists of selectable items for the two burst device variable code parameters depend on the device revision, yet the revision is never run through the argument check that the software configuration input gets. An unusable revision can therefore silently decide whether items 7, 8 and 9 are offered. The revision should be checked like the other input before any item in either list is set. The rule for items 7 to 9 should also be stated once for both parameters, not six times. Results for valid inputs stay the same; the repeated debug messages for those items may shrink to one per parameter.

Both burst device variable code classes decide which enumeration items are valid from two inputs: myWirelessConfigurationSWComponents and SELDAVIK_Health_Init_Revision. Items 5 and 6 depend on the configuration bits 32 and 64 alone. Items 7, 8 and 9 need the same two bits and also a revision of at least 2. Once the items are set, calcInfo.CheckAttribute reports the whole group under EDDEnumerationlist.

The configuration object goes through calcInfo.CheckArgument before its Value is tested, and it does so again ahead of each item. The revision does not. It goes straight into the comparison with 2, three times in each class, and nothing tells calcInfo that the result rests on it. That is the gap I want to close, because the revision carries as much weight for items 7 to 9 as the bits do.

The body of CheckArgument lives elsewhere, so I have to infer its effect. It probably stops the calculation, or marks it as unreliable, when an argument has no usable value yet. Whichever it is, the surrounding code plainly treats it as the step that comes before an argument is read. Skipping it for one input means that input can be stale or never loaded while the method carries on as if it were good.

Take a revision that has not been read and whose Value is probably 0, with configuration 96. The present lines evaluate 0 >= 2 as false, mark items 7, 8 and 9 invalid and report the list as settled. A device that really has revision 2 would then lose three choices with no hint why. Under the new lines the revision reaches CheckArgument first, so the framework can treat it as it treats a missing configuration value.

With good inputs nothing may move. For configuration 96 and revision 2, the present code passes the revision test, finds both bits set and marks 7, 8 and 9 valid. The new rule computes 2 >= 2, then 96 & 32 equal to 32, then 96 & 64 equal to 64, so isValid is true and the same three items become valid. With revision 1 the first term is false, and all three are invalid both before and after.

The bits alone also behave the same. With configuration 32 and revision 5, the present code enters the outer branch, fails the test for bit 64 and marks each item invalid. The combined condition fails on the same term and gives false. The nested form has two separate paths to false, one for the revision and one for the bits, and a single conjunction covers both.

Where the revision check goes matters. I could put it right in front of item 7, where the value is first used. If CheckArgument does abort, though, items 5 and 6 would already have been changed while EDDEnumerationlist had not been reported. So I place it just after the first check of the configuration object and before item 5. The list is then either worked out from two checked inputs or not touched at all.

That choice has one consequence I accept on purpose. Items 5 and 6 do not depend on the revision, yet a failing revision check may now hold them back too. Since the five items are reported as one attribute, a half-decided list is not useful, and waiting for both inputs is the more honest result. Visibility and writability are most likely settled earlier in the method, so they should not be affected.

The second half of the problem is repetition. The rule for items 7 to 9 is written three times per class, with the item number as the only difference, so it stands six times in all. A missing check is easy to overlook in that much identical text, and a change to the minimum revision would have to be made six times. The summary of the second class even warns that a change in one class usually needs the same change there.

I therefore put the rule in a small internal static class, BurstVariableItemRules, with one method that takes the target parameter, the revision and the configuration object. An intermediate base class between AttributeDependency and the two classes would also work, but it would alter the type hierarchy of classes the framework instantiates, just to share one condition. A static method leaves the public classes, their names and their base alone.

The argument checks stay in DoCalculate and do not move into the helper. The helper runs after items 5 and 6, and a check inside it would come too late for the ordering I want. Its summary says that the caller checks both arguments first and reports EDDEnumerationlist afterwards, so the division of work is stated where the next reader will look for it.

Inside the helper I keep the item numbers as literals in three calls and do not loop over an array. SetItemValidity is only ever called with constants here, so I cannot be certain of its parameter type, and a literal converts implicitly where an int variable might not. Three short calls are just as easy to read. Likewise, CheckArgument already accepts several different data object types, so it most likely takes a common base that EDDI32DataObject shares; compilation settles that.

Two side effects deserve a mention. The repeated checks of the configuration object ahead of items 8 and 9 disappear; they test the same object as before, so one check should be enough. The identical debug messages in front of those two items go as well, leaving one for the group. On the calling side, the dataset parameter containers refer to dependency classes of this kind through typeof in a DependencyAttribute, and since no class name or argument position changes, those registrations keep working.

A test should run both classes with the same table of inputs: configuration 96 with revisions 1, 2 and 3, and configurations 0, 32 and 64 with revision 2. Items 7 to 9 should be valid only for 96 with revision 2 or higher. A further case should pass a revision without a usable value and confirm that it reaches CheckArgument before any item validity changes. Running the table against both parameters also guards against the two drifting apart.

@@ -6,7 +6,8 @@
  * writability and, for enumerations, which item values are currently valid. After each group it
  * calls calcInfo.CheckAttribute with the attribute name for that group. Every class uses the same
  * write-protection rule: the parameter is device-writable only while none of the bits 256, 512,
- * 1024 and 4096 is set in the 16-bit write-protection object.
+ * 1024 and 4096 is set in the 16-bit write-protection object. The two burst device variable code
+ * classes also share one rule for the enumeration items that depend on the device revision.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -17,6 +18,30 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+    /// <summary>
+    /// Rule for the enumeration items that depend on the device revision. It is shared by the
+    /// burst device variable code parameters, so that their item lists cannot drift apart.
+    /// </summary>
+    internal static class BurstVariableItemRules
+    {
+        /// <summary>
+        /// Sets the validity of items 7, 8 and 9 together. The caller passes both arguments to
+        /// CheckArgument beforehand and reports EDDEnumerationlist afterwards.
+        /// </summary>
+        internal static void SetRevisionGatedItems(EDDEnumerated8DataObject dObj, EDDI32DataObject revision, EDDBitEnumerated32DataObject swComponents)
+        {
+            // The items need a revision of at least 2 and both bit 32 and bit 64.
+            bool isValid = revision.Value >= 2
+                && (swComponents.Value & 32) == 32
+                && (swComponents.Value & 64) == 64;
+
+            dObj.SetItemValidity(7, isValid);
+            dObj.SetItemValidity(8, isValid);
+            dObj.SetItemValidity(9, isValid);
+        }
+    }
+
+
     /// <summary>
     /// class for GlobalDep  dependency SELDAVIK_BurstDeviceVariableCode3_1 
     /// </summary>
@@ -82,6 +107,9 @@
 
             calcInfo.CheckArgument(myWirelessConfigurationSWComponents);
 
+            // The revision decides items 7 to 9, so it is checked before any item is changed.
+            calcInfo.CheckArgument(SELDAVIK_Health_Init_Revision);
+
             // Item 5 is valid only when both bit 32 and bit 64 are set. A value of 96 enables it,
             // while 32 alone or 64 alone disables it.
             if ((myWirelessConfigurationSWComponents.Value & 32) == 32 && (myWirelessConfigurationSWComponents.Value & 64) == 64)
@@ -113,61 +141,7 @@
             // Items 7 to 9 also require a revision of at least 2. For example, configuration 96
             // with revision 1 leaves items 5 and 6 valid but 7 to 9 invalid. The same
             // configuration with revision 2 makes all five valid.
-            if (SELDAVIK_Health_Init_Revision.Value >= 2)
-            {
-                if ((myWirelessConfigurationSWComponents.Value & 32) == 32 && (myWirelessConfigurationSWComponents.Value & 64) == 64)
-                {
-                    dObj.SetItemValidity(7, true);
-                }
-                else
-                {
-                    dObj.SetItemValidity(7, false);
-                }
-            }
-            else
-            {
-                dObj.SetItemValidity(7, false);
-            }
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode3_1 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
-
-            calcInfo.CheckArgument(myWirelessConfigurationSWComponents);
-
-            // Item 8 follows the same revision and bit rule as item 7.
-            if (SELDAVIK_Health_Init_Revision.Value >= 2)
-            {
-                if ((myWirelessConfigurationSWComponents.Value & 32) == 32 && (myWirelessConfigurationSWComponents.Value & 64) == 64)
-                {
-                    dObj.SetItemValidity(8, true);
-                }
-                else
-                {
-                    dObj.SetItemValidity(8, false);
-                }
-            }
-            else
-            {
-                dObj.SetItemValidity(8, false);
-            }
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode3_1 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
-
-            calcInfo.CheckArgument(myWirelessConfigurationSWComponents);
-
-            // Item 9 follows the same revision and bit rule as items 7 and 8.
-            if (SELDAVIK_Health_Init_Revision.Value >= 2)
-            {
-                if ((myWirelessConfigurationSWComponents.Value & 32) == 32 && (myWirelessConfigurationSWComponents.Value & 64) == 64)
-                {
-                    dObj.SetItemValidity(9, true);
-                }
-                else
-                {
-                    dObj.SetItemValidity(9, false);
-                }
-            }
-            else
-            {
-                dObj.SetItemValidity(9, false);
-            }
+            BurstVariableItemRules.SetRevisionGatedItems(dObj, SELDAVIK_Health_Init_Revision, myWirelessConfigurationSWComponents);
             // The validity of items 5 to 9 is reported once, under EDDEnumerationlist, after all
             // five items have been set. This method sets no other items.
             calcInfo.CheckAttribute(dObj, "EDDEnumerationlist");
@@ -188,7 +162,8 @@
         /// <summary>
         /// Applies the same inputs, argument order and rules as the previous class to a second
         /// enumerated parameter. The visibility test, write-protection mask and item 5 to 9 rules
-        /// are identical, so a change to one class usually needs the same change here.
+        /// are identical. Items 7 to 9 come from the shared rule, but a change to any other rule of
+        /// the previous class usually needs the same change here.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -235,6 +210,9 @@
 
             calcInfo.CheckArgument(myWirelessConfigurationSWComponents);
 
+            // The revision decides items 7 to 9, so it is checked before any item is changed.
+            calcInfo.CheckArgument(SELDAVIK_Health_Init_Revision);
+
             // Items 5 and 6 need both bit 32 and bit 64 of the configuration value, whatever the
             // revision.
             if ((myWirelessConfigurationSWComponents.Value & 32) == 32 && (myWirelessConfigurationSWComponents.Value & 64) == 64)
@@ -263,59 +241,7 @@
 
             // Items 7, 8 and 9 are additionally gated by a revision of at least 2. Below that they
             // are invalid even when both bits are set.
-            if (SELDAVIK_Health_Init_Revision.Value >= 2)
-            {
-                if ((myWirelessConfigurationSWComponents.Value & 32) == 32 && (myWirelessConfigurationSWComponents.Value & 64) == 64)
-                {
-                    dObj.SetItemValidity(7, true);
-                }
-                else
-                {
-                    dObj.SetItemValidity(7, false);
-                }
-            }
-            else
-            {
-                dObj.SetItemValidity(7, false);
-            }
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode4_1 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
-
-            calcInfo.CheckArgument(myWirelessConfigurationSWComponents);
-
-            if (SELDAVIK_Health_Init_Revision.Value >= 2)
-            {
-                if ((myWirelessConfigurationSWComponents.Value & 32) == 32 && (myWirelessConfigurationSWComponents.Value & 64) == 64)
-                {
-                    dObj.SetItemValidity(8, true);
-                }
-                else
-                {
-                    dObj.SetItemValidity(8, false);
-                }
-            }
-            else
-            {
-                dObj.SetItemValidity(8, false);
-            }
-            Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode4_1 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
-
-            calcInfo.CheckArgument(myWirelessConfigurationSWComponents);
-
-            if (SELDAVIK_Health_Init_Revision.Value >= 2)
-            {
-                if ((myWirelessConfigurationSWComponents.Value & 32) == 32 && (myWirelessConfigurationSWComponents.Value & 64) == 64)
-                {
-                    dObj.SetItemValidity(9, true);
-                }
-                else
-                {
-                    dObj.SetItemValidity(9, false);
-                }
-            }
-            else
-            {
-                dObj.SetItemValidity(9, false);
-            }
+            BurstVariableItemRules.SetRevisionGatedItems(dObj, SELDAVIK_Health_Init_Revision, myWirelessConfigurationSWComponents);
             // All item-validity changes are reported together under EDDEnumerationlist at the end.
             calcInfo.CheckAttribute(dObj, "EDDEnumerationlist");
         }
